Worksheet rows written without an `r` attribute are thrown away when sheet layouts are read. Today such rows get no stored height and no hidden flag, even when they carry `ht`, `customHeight` or `hidden`. The spreadsheet format makes `r` optional, and some generators leave it out. For those files, custom row heights and hidden rows vanish from the layout.

A row without `r` should count as the row after the previous row element, so the first such row in a sheet is row 1. Rows that do have an `r` keep their current behaviour, including rows whose `r` is invalid.

In the row branch of `ReadSheet`, `r` starts at 0 and is set only by `int.TryParse` inside the `case "r"` arm. When the attribute is missing, `r` stays 0. The `if (r >= 1)` check then drops the row: `ht`, `customHeight` and `hidden` have been parsed, but none of them reaches `SetRowHeight` or `SetRowHidden`. The comment above the declaration says this openly, so it is a known limit, not an oversight in the parsing. Still, `r` is optional in the schema, and a row without it means the row after the previous row element. A file that leaves out `r` on every row therefore loses all row sizing and visibility.

The reader already handles rows in document order. Each row is met once, and `ReadNextSibling` skips its cells. That makes implicit numbering cheap: a running "last row number" is all that is needed. I declare `lastRow` next to `layout` at the start of `ReadSheet`, so it resets for each sheet. The row branch then resolves the row number against it instead of defaulting to 0.

The resolution goes in a small private helper next to `TryDouble` and `IsTrue`. It needs the raw attribute text so it can tell "missing" apart from "present but bad", and a single `int` out of `TryParse` cannot show that difference. So the `case "r"` arm now keeps the string in `rText`, and `ResolveRowIndex(rText, ref lastRow)` gives the number. If the text is null, the row is `lastRow + 1`. Otherwise the text must parse with the same invariant-culture integer rules as before and be at least 1. When the row is valid, `lastRow` moves to it.

I considered treating an unparseable or non-positive `r` like a missing one, but I reject that. The caller asked for explicit `r` values to behave as they do now, and a broken `r` is corruption, not the implicit form the schema allows. The helper returns 0 for such a row, so it stays unrecorded exactly as today. It also leaves `lastRow` untouched, so a later row without `r` continues from the last row whose number is known. Cells of every row are still skipped, because the `ReadNextSibling` call after the `if (r >= 1)` block is unchanged.

An explicit `r` that is lower than the previous row is legal to parse, though the schema expects ascending order. I simply follow it: `lastRow` takes that value, so a following row without `r` lands right after it. This matches the "after the previous row element" reading and needs no extra rule. Mixed files, where some rows have `r` and others do not, work the same way.

Take a sheet with two rows `<row ht="15" customHeight="1">` and no `r`. Today both rows give `r = 0` and nothing is stored. With the new lines the first resolves to row 1 and the second to row 2. Both get `SetRowHeight(…, 20)`, since ht 15 is 20 px and `customHeight` forces the store. Now take `<row r="5"/>` followed by `<row hidden="1"/>`. Today row 5 gives nothing to store and the second row is dropped. Now the second row resolves to 6 and `SetRowHidden(6, true)` is called. `<row r="abc" hidden="1"/>` stays ignored in both versions.

Other comments need updating too. The comment above the row declaration, which says a missing `r` leaves the row unrecorded, is now false, so I rewrite it to describe the new rule. The file header describes how rows are read, so I add a sentence there about implicit numbering. Nothing outside the row branch changes. Column spans, the sheet format defaults, the stop at the end of `sheetData` and the per-sheet error handling in `Read` stay as they are. The call `SheetLayoutReader.Read(stream)` in the workbook code keeps its signature and simply gets more complete layouts.

A test should cover a sheet whose rows all lack `r` and check that heights and hidden flags land on rows 1, 2, and so on. It should cover a mixed sheet where an implicit row follows an explicit `r="5"` and lands on row 6. It should also check that a row with `r="0"` or `r="x"` is still ignored and does not shift the numbering of the implicit row that follows it.

@@ -4,7 +4,8 @@
  * applies the default sizes from the sheet format, then the column spans, then the row attributes,
  * converting characters and points to pixels through SheetLayout's helpers. After its attributes
  * are read, each row element is skipped as a whole so its cells are never walked, and reading
- * stops at the end of sheetData. A sheet whose part fails to parse gets no entry at all.
+ * stops at the end of sheetData. A row without an r attribute is numbered after the previous row
+ * element, as the schema allows. A sheet whose part fails to parse gets no entry at all.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml;
@@ -44,6 +45,8 @@
     private static SheetLayout ReadSheet(WorksheetPart part)
     {
         SheetLayout layout = new();
+        // Number of the last row element with a known position; rows without r follow it.
+        int lastRow = 0;
         using OpenXmlReader reader = OpenXmlReader.Create(part);
         bool more = reader.Read();
         while (more)
@@ -109,19 +112,21 @@
                 }
                 else if (t == typeof(Row))
                 {
-                    // r stays 0 when missing or unparseable. Such a row is not recorded, but its
-                    // cells are still skipped.
-                    int r = 0; double? ht = null; bool custom = false, hidden = false;
+                    // A row without r follows the previous row element, the first one being row 1.
+                    // An r that is present but unparseable or below 1 gives 0. Such a row is not
+                    // recorded and does not move the numbering, but its cells are still skipped.
+                    string? rText = null; double? ht = null; bool custom = false, hidden = false;
                     foreach (DocumentFormat.OpenXml.OpenXmlAttribute a in reader.Attributes)
                     {
                         switch (a.LocalName)
                         {
-                            case "r": int.TryParse(a.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out r); break;
+                            case "r": rText = a.Value; break;
                             case "ht": if (TryDouble(a.Value, out double h)) ht = h; break;
                             case "customHeight": custom = IsTrue(a.Value); break;
                             case "hidden": hidden = IsTrue(a.Value); break;
                         }
                     }
+                    int r = ResolveRowIndex(rText, ref lastRow);
                     if (r >= 1)
                     {
                         if (ht.HasValue)
@@ -163,4 +168,18 @@
     /// Only "1" or "true" in any case count as true. "0", other text and null give false.
     /// </summary>
     private static bool IsTrue(string? s) => s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Row number of a row element. Without an r attribute (null) the row follows lastRow, so the
+    /// first such row of a sheet is row 1. An r that does not parse to an integer of at least 1
+    /// gives 0 and leaves lastRow unchanged; otherwise lastRow moves to the returned row.
+    /// </summary>
+    private static int ResolveRowIndex(string? value, ref int lastRow)
+    {
+        int r;
+        if (value == null) r = lastRow + 1;
+        else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out r) || r < 1) return 0;
+        lastRow = r;
+        return r;
+    }
 }
